Resetting a report's default presets without a preset id reads the request's ValidFromDate with the server's current culture. A date such as "03/04/2024" is March 4 on one host and April 3 on another, so the generated defaults can silently belong to the wrong day. A missing date fails with a bare framework error that does not say what was wrong. The date should be read the same way everywhere, in unambiguous year-first forms only. Ambiguous, unreadable or missing dates should be rejected with a message that names the field and the value received.

When the command carries no PresetId, the handler generates fresh defaults for a date. It gets that date from `DateOnly.Parse(request.ValidFromDate)`, which is inlined straight into the `PresetService.GenerateDefaultPresets` call. The raw string is also passed to `PresetDate.Of` when the resulting `PresetValue` is built. A comment beside the parse notes that an unreadable string throws before any default value is saved. That is true, but it is the only guarantee the handler gives about the date.

The weakness is that `DateOnly.Parse` without a format provider uses the current thread culture. Slash-separated day/month strings are therefore read differently depending on where the service runs. Under en-US, "03/04/2024" becomes 2024-03-04. Under en-GB, the same text becomes 2024-04-03. Either way it parses successfully, so nothing signals a problem. The defaults are generated for a day the caller may not have meant, and they end up stored as the collection's default value. A null or empty ValidFromDate fails with an ArgumentNullException or a FormatException from the framework, and neither message names the request field.

The feature I want is a fixed, culture-independent set of accepted date forms. I'll keep them to year-first layouts: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd" and "yyyy/M/d". Year-first text can only be read one way, and ISO dates, which are what an API client most likely sends, keep working exactly as before. The forms live in a private static readonly array on the handler, with a short comment on why they are restricted. That keeps the accepted set in one obvious place instead of burying it in a call expression.

The parse itself moves into a small private static helper. The helper rejects a null or whitespace value with a FormatException saying ValidFromDate is required when no PresetId is given. It then calls `DateOnly.TryParseExact` with the format array, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. If that fails, it throws a FormatException that quotes the value and gives an example of the expected shape. Allowing surrounding whitespace keeps padded ISO strings working, since the culture-based parse tolerated them too. The change needs one new import, `System.Globalization`. The class header comment also gets a clause noting that the date is read in a year-first, culture-invariant form, so the description stays accurate.

I considered converting the failure into NotFoundException, since that type is already used here, but a bad date is not a missing resource. Another option was to invent a validation exception, but I don't know what the building blocks library offers beyond what this file uses. FormatException is what most bad strings already produce today, so callers that catch it keep working. The only difference is a clearer message, and a null date now arrives as FormatException instead of ArgumentNullException.

I also considered parsing the date at the top of Handle, so that a bad date is rejected before the report or the collection is even loaded. That would change which error wins when both the report is missing and the date is bad, and it would parse a date that the preset-id path never uses. So the parse stays inside the else branch, in the same position as today. A missing report still produces the NotFoundException first, and a request with a PresetId is not affected by ValidFromDate at all. The comment in that branch is reworded to say that an unreadable or ambiguous date stops the command before any default value is saved. That stays true: the parse still precedes `PresetValue.Create` and `SaveDefaultValue`.

`PresetDate.Of(request.ValidFromDate)` keeps receiving the raw string. Normalising it here could alter what PresetDate stores, and that format probably matters to saved data. Because every string that now gets past the helper is a year-first date, PresetDate most likely sees the same inputs it already handled well. Whether it does its own culture-dependent parsing is still worth checking separately.

Two examples show the behaviour. "2024-03-04" gives 2024-03-04 today on common cultures and gives 2024-03-04 after the change on every culture. "03/04/2024" gives March 4 or April 3 today, depending on the host. After the change it throws a FormatException reading "Can't read ValidFromDate '03/04/2024'; expected a year-first date such as 2024-03-04." An empty string goes from the framework's own FormatException to the "ValidFromDate is required" message.

Tests should pin down several cases. ISO, single-digit and slash year-first dates should each resolve to the same DateOnly whatever CurrentCulture is set to. "03/04/2024" and "2024-13-01" should be rejected with FormatException. Null and whitespace should be rejected with the required-field message. A request with a PresetId and a garbage ValidFromDate should still succeed, because that path never reads the date.

@@ -3,6 +3,8 @@
  * reporting context, then the tenant's preset collection for that report, creating and tracking a
  * default collection when none exists. With a preset id, the default is taken from that preset;
  * without one, defaults are generated for the given date and stored as the new default value.
+ * That date is read in a year-first, culture-invariant form, so every host resolves it to the same
+ * day; ambiguous or unreadable dates are rejected.
  */
 namespace Obbenix.Reporting.Application.Features.Presets;
 
@@ -20,11 +22,23 @@
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Globalization;
 using Services;
 using Fa.BuildingBlocks.Application;
 
 public sealed class ApplyPresetsToDefaultCommandHandler : IRequestHandler<ApplyPresetsToDefaultCommand, Unit>
 {
+    // ValidFromDate is only read in these culture-invariant, year-first forms, so the same request
+    // resolves to the same day regardless of the server's culture settings. Day/month orderings
+    // such as 03/04/2024 are deliberately not accepted because they are ambiguous.
+    private static readonly string[] ValidFromDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-M-d",
+        "yyyy/MM/dd",
+        "yyyy/M/d"
+    };
+
     private readonly ReportingDbContext _context;
     private readonly TenantReportingDbContext _tenantContext;
     private readonly ITenantService _tenantService;
@@ -74,9 +88,10 @@
         }
         else
         {
-            // DateOnly.Parse throws on a date string it cannot read, before any default value is
-            // saved.
-            var result = await PresetService.GenerateDefaultPresets(request.TenantId, report.ReportType.Id, DateOnly.Parse(request.ValidFromDate), _dateTime, _tenantService, cancellationToken);
+            // A missing, unreadable or ambiguous date string throws a FormatException here, before
+            // any default value is saved.
+            var validFrom = ParseValidFromDate(request.ValidFromDate);
+            var result = await PresetService.GenerateDefaultPresets(request.TenantId, report.ReportType.Id, validFrom, _dateTime, _tenantService, cancellationToken);
 
             var presetValue = PresetValue.Create(tenantId, reportId, PresetDate.Of(request.ValidFromDate), PresetsBag.Create(result.ConvertToDictionary()));
             reportPresetsCollection.SaveDefaultValue(presetValue);
@@ -84,4 +99,15 @@
 
         return Unit.Value;
     }
+
+    private static DateOnly ParseValidFromDate(string validFromDate)
+    {
+        if (string.IsNullOrWhiteSpace(validFromDate))
+            throw new FormatException("ValidFromDate is required when no PresetId is given.");
+
+        if (!DateOnly.TryParseExact(validFromDate, ValidFromDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var validFrom))
+            throw new FormatException($"Can't read ValidFromDate '{validFromDate}'; expected a year-first date such as 2024-03-04.");
+
+        return validFrom;
+    }
 }
